Image attributes refuse every string when a parameter is filled from text, so binary content cannot be supplied in textual form at all. Accept hexadecimal literals in the usual SQL form, such as 0x0A1B, and keep today's exception for any other text.

StringToParameter throws an InvalidOperationException with sCannotConvertImageToString without looking at its argument. The comment justifies this by saying binary image data cannot be built from text. That holds for arbitrary text, but not for a hexadecimal literal, which is the ordinary way to spell a binary value in SQL and maps to exactly one sequence of bytes. Anything that holds image content as a string, probably a modeled default or a scripted value, therefore has no way through this method.

I want to recognise that one notation and leave the refusal in place for the rest. Base64 would be the other candidate, but plenty of ordinary words are also valid Base64, so a mistake could silently become data; the 0x prefix makes the intent explicit. The check goes in a small private helper, so the method reads as refuse, decode, store. For the last step I pass the decoded array to ValueToParameter instead of setting parameter fields here, so that text and byte arrays are stored by the same code. Uri.IsHexDigit and Uri.FromHex handle single digits and need no further import.

With "0x0A1B" the present code throws. Under the new code the length is 6, the array gets 6 / 2 - 1 = 2 elements, and they become 10 and 27. With "hello" the present code throws, and the new code throws the same exception with the same message, because the text has an odd length. An odd number of digits, as in "0x0A1", is refused too, since guessing where a missing zero belongs could store the wrong bytes. Null, the empty string and an uppercase 0X prefix also keep throwing. A bare "0x" is accepted and gives an empty array; how the provider writes an empty blob still has to be checked.

The whole string is validated before anything is decoded, so refused text leaves the parameter untouched, as it does now. Tests should pin the bytes for "0x0A1B", the same result for lowercase digits, the empty array for "0x", and the exception for null, "", "hello", "0x0A1" and "0x0G". The only difference a caller can notice is that well-formed literals, which used to throw, now fill the parameter.

@@ -61,8 +61,13 @@
 		/// <param name="parameter">The parameter.</param>
 		public void StringToParameter(string value, IDataParameter parameter)
 		{
-			// Binary image data cannot be built from text, so this always throws.
-			throw new System.InvalidOperationException(PersistenceStringRes.sCannotConvertImageToString);
+			// Only a hexadecimal literal such as 0x0A1B describes binary data. Any other text throws.
+			if (!IsHexLiteral(value))
+				throw new System.InvalidOperationException(PersistenceStringRes.sCannotConvertImageToString);
+			System.Byte[] bytes = new System.Byte[value.Length / 2 - 1];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = (byte)(Uri.FromHex(value[2 * i + 2]) * 16 + Uri.FromHex(value[2 * i + 3]));
+			ValueToParameter(bytes, parameter);
 		}
 		
 		/// <summary>
@@ -89,5 +94,18 @@
 			// The column value goes through ColumnToValue first, so DBNull compares as null.
 			return MappingUtils.ByteArraysAreEqual(value,ColumnToValue(columnValue));
 		}
+
+		// True for 0x followed by an even number of hexadecimal digits, possibly none.
+		private static bool IsHexLiteral(string value)
+		{
+			if (value == null || value.Length < 2 || value.Length % 2 != 0)
+				return false;
+			if (value[0] != '0' || value[1] != 'x')
+				return false;
+			for (int i = 2; i < value.Length; i++)
+				if (!Uri.IsHexDigit(value[i]))
+					return false;
+			return true;
+		}
 	}
 }
